When a cell shift is refused, Worksheet's verification answers only with a result code such as ErrorSplitTable or ErrorLossOfObject. On a sheet with several tables, merged regions or shapes, nothing says which one stands in the way, so code that wants to explain the refusal or select the culprit has to search again. Code inside the library should be able to learn, along with the result, which item blocked the shift and which cells it covers where that applies. Existing calls must keep compiling and get the same results in the same order.

VerifyCellShift finds the exact thing that blocks a shift and then throws that knowledge away. In the table loop it holds the table and its WholeTableAddress at the moment of failure, yet all it returns is ErrorSplitTable. The merged region, data table, array formula, shape and comment checks do the same. The result says what kind of trouble there is, never which instance caused it.

The gap matters most for results that several things can produce. ErrorSplitBlockingValue comes back for a data table, for an array formula and for any other blocking component. ErrorLossOfObject comes back for a shape and for a cell-owned comment. A caller that wants to name or highlight the culprit would have to repeat the walk and the same calls to VerifyShiftForNonSplittableItem, and it would still have to guess which check had failed.

I want the verification itself to hand over what it already has. A small class, CellShiftObstacle, carries two things: the Item that failed and an optional RegionAddress. It is filled only at the points where the method is about to return an error. A successful verification leaves it null, so the null check and the Success result always agree.

The existing five-argument form has to stay. Worksheet.ShiftCells.cs calls it, once with a shift operation followed by four nulls, and those calls must compile and behave as they do now. An out parameter cannot be optional, so I keep the five-argument signature as a thin private method that forwards to a form with one more out argument and drops the obstacle. The fuller form becomes internal, because a caller elsewhere in the library is the whole point of it.

There is also a six-argument VerifyCellShift in that other file, taking row and column indexes, a shift amount and a shift type. The new form has six parameters as well, but its first is a CellShiftOperation and its last is an out parameter, so overload resolution cannot confuse the two. A call with four nulls has only five arguments and keeps binding to the old form.

I considered storing the last obstacle in a field on the worksheet, which would avoid touching the signature. I reject it because it would go stale after the next verification and would keep a deleted table or shape alive. Another option is widening CellShiftResult with more values, but an enumeration can tell a shape from a comment and still cannot say which shape. An out argument ties the answer to the one call that produced it.

A single object-typed Item is a compromise. The blockers are filter settings, tables, merged regions, data tables, array formulas, other blocking values, shapes and comments, and these lines show no common base that would serve all of them. The result code already narrows the kind, and a caller can test the type when it needs more. A separate property for each kind would be mostly nulls and would grow with every new check.

Take a worksheet with two tables, where the second covers row indexes 4 to 9 and column indexes 1 to 3, and a shift for which VerifyShiftForNonSplittableItem returns false on that second table. With the present lines the caller receives ErrorSplitTable and nothing else. With the new ones it receives ErrorSplitTable again, plus an obstacle whose Item is the second table and whose RegionAddress is those rows and columns. A table that is being resized is still skipped, so it never appears as an obstacle.

Now take a shift for which VerifyCellShiftForShape returns false on a picture. Today the answer is ErrorLossOfObject, and the same value would come back if a comment were the problem. Afterwards the result is still ErrorLossOfObject, Item is that shape or that comment, and RegionAddress is null. I leave the region empty on purpose: the shape check works on bounds in twips, and the cells it computes are positions after the shift, which would mislead anyone trying to select the object where it sits now.

Loss of data needs its own decision, because there is no owning object. When AreCellsNonTrivial finds content in a deleted region, I report that deleted region with a null Item. When there is no deleted region and the new address starts at a negative row or column, I report the address before the shift. A negative address is useless to show, while the old one names cells that really exist. This says which block is at risk, not which single cell has the content, and the documentation on the property should not promise more.

For array formulas I report arrayFml.ArrayFormula and not the interior formula found in the cell. That owning formula is what the check is called with, and it is what a user would recognise as one thing. For other blocking components I report OwningValue for the same reason, since the component only stands for one cell of the block. In both cases the address is the whole blocked region, the one passed to the check.

The method stops at the first failure, and I keep that. If a table and a merged region both block the shift, only the table is reported, because the table loop runs first. Collecting every obstacle would mean carrying on after a failure, and that would change both the cost and the character of the check. The documentation therefore speaks of the first obstacle. The order of the checks and the value returned by each of them stay as they are.

One thing callers of the fuller form should know is that it is no pure query. Just before returning Success the method goes through ApplyChangeHistoryIfNecessary on the rows or the columns when the shift amount is not zero, and the new form goes through the same step. Splitting verification from that step would be a different feature. On a refusal nothing of that kind has happened yet, since every failing return comes earlier, so an obstacle can be inspected without any cleanup.

Tests should cover each error kind and check that the result matches the five-argument form while Item is the expected instance by reference. Useful cases are two tables with only the second in the way, an array formula hit through an interior cell, and a comment pushed off the bottom, which should give a null RegionAddress. A delete that loses data should give a null Item and the deleted region. An allowed shift should give Success and a null obstacle, which also pins down that the out argument is cleared at the start.

@@ -35,10 +35,14 @@
         /// VerifyShiftForNonSplittableItem alongside the matching items; the filter, data tables
         /// and non-array blocking values pass null for the list instead. Order matters: every check
         /// that can fail comes before the change-history step at the end, so a failed verification
-        /// leaves the rows and columns untouched.
-        /// </summary>
-        private CellShiftResult VerifyCellShift(CellShiftOperation shiftOperation, List<ArrayFormula> arrayFormulasToShift, List<WorksheetTable> tablesToShift, List<WorksheetMergedCellsRegion> mergedRegionsToShift, ICellShiftOperationOverride operationOverride)
-        {
+        /// leaves the rows and columns untouched. On failure, obstacle describes the first thing
+        /// found to block the shift; it is null when the result is Success.
+        /// </summary>
+        internal CellShiftResult VerifyCellShift(CellShiftOperation shiftOperation, List<ArrayFormula> arrayFormulasToShift, List<WorksheetTable> tablesToShift, List<WorksheetMergedCellsRegion> mergedRegionsToShift, ICellShiftOperationOverride operationOverride, out CellShiftObstacle obstacle)
+        {
+            // Only the failing checks below replace this.
+            obstacle = null;
+
             // The region before and after the shift are compared throughout; their bounding box
             // later limits the blocking-value scan.
             WorksheetRegionAddress oldAddress = shiftOperation.RegionAddressBeforeShift;
@@ -65,10 +69,17 @@
                 {
                     WorksheetRegionAddress address = deletedRegionAddress.Value;
                     if (this.AreCellsNonTrivial(address.FirstRowIndex, address.LastRowIndex, address.FirstColumnIndex, address.LastColumnIndex, true))
+                    {
+                        obstacle = new CellShiftObstacle(null, address);
                         return CellShiftResult.ErrorLossOfData;
+                    }
                 }
                 else if (newAddress.FirstRowIndex < 0 || newAddress.FirstColumnIndex < 0)
+                {
+                    // The new address is partly off the sheet, so report where the cells are now.
+                    obstacle = new CellShiftObstacle(null, oldAddress);
                     return CellShiftResult.ErrorLossOfData;
+                }
             }
 
             // Check the AutoFilter.
@@ -96,7 +107,10 @@
                 // The filter is checked against its region's address with no list, so it is never
                 // collected for shifting here.
                 if (shiftIntersects && !shiftOperation.VerifyShiftForNonSplittableItem<WorksheetFilterSettings>(operationOverride, null, this._filterSettings, this._filterSettings.Region.Address))
+                {
+                    obstacle = new CellShiftObstacle(this._filterSettings, this._filterSettings.Region.Address);
                     return CellShiftResult.ErrorSplitFilterArea;
+                }
             }
 
             // Verify for tables-
@@ -106,7 +120,10 @@
                 if (!table.IsResizing)
                 {
                     if (!shiftOperation.VerifyShiftForNonSplittableItem<WorksheetTable>(operationOverride, tablesToShift, table, table.WholeTableAddress))
+                    {
+                        obstacle = new CellShiftObstacle(table, table.WholeTableAddress);
                         return CellShiftResult.ErrorSplitTable;
+                    }
                 }
             }
 
@@ -114,7 +131,10 @@
             foreach (WorksheetMergedCellsRegion mergedRegion in this.MergedCellsRegions)
             {
                 if (!shiftOperation.VerifyShiftForNonSplittableItem<WorksheetMergedCellsRegion>(operationOverride, mergedRegionsToShift, mergedRegion, mergedRegion.Address))
+                {
+                    obstacle = new CellShiftObstacle(mergedRegion, mergedRegion.Address);
                     return CellShiftResult.ErrorSplitMergedRegion;
+                }
             }
 
             foreach (WorksheetDataTable dataTable in this.DataTables)
@@ -124,7 +144,10 @@
                 if (cellsInTableAddress.IsValid)
                 {
                     if (!shiftOperation.VerifyShiftForNonSplittableItem<WorksheetDataTable>(operationOverride, null, dataTable, cellsInTableAddress))
+                    {
+                        obstacle = new CellShiftObstacle(dataTable, cellsInTableAddress);
                         return CellShiftResult.ErrorSplitBlockingValue;
+                    }
                 }
             }
 
@@ -162,13 +185,18 @@
                                 // component is verified with no list.
                                 if (shiftOperation.VerifyShiftForNonSplittableItem<ArrayFormula>(operationOverride, arrayFormulasToShift, arrayFml.ArrayFormula, regionBlock.Address))
                                     continue; // to the next blocking cell
-                                else
-                                    return CellShiftResult.ErrorSplitBlockingValue;
+
+                                obstacle = new CellShiftObstacle(arrayFml.ArrayFormula, regionBlock.Address);
+                                return CellShiftResult.ErrorSplitBlockingValue;
                             }
                             else
                             {
                                 if (!shiftOperation.VerifyShiftForNonSplittableItem<IRegionBlockingSingleCellComponent>(operationOverride, null, singleCellComponent, regionBlock.Address))
+                                {
+                                    // The component stands for one cell; report the value that owns the block.
+                                    obstacle = new CellShiftObstacle(singleCellComponent.OwningValue, regionBlock.Address);
                                     return CellShiftResult.ErrorSplitBlockingValue;
+                                }
                             }
 
                         }
@@ -181,7 +209,10 @@
             foreach (WorksheetShape shape in this.Shapes)
             {
                 if (!this.VerifyCellShiftForShape(shape, shiftOperation))
+                {
+                    obstacle = new CellShiftObstacle(shape, null);
                     return CellShiftResult.ErrorLossOfObject;
+                }
             }
 
             // Cell-owned comments go through the same shape check, so a comment pushed off the
@@ -189,7 +220,10 @@
             foreach (var comment in this.CellOwnedComments.Values)
             {
                 if (!this.VerifyCellShiftForShape(comment, shiftOperation))
+                {
+                    obstacle = new CellShiftObstacle(comment, null);
                     return CellShiftResult.ErrorLossOfObject;
+                }
             }
 
             // note - because we need to know if anything is going to be lost we perform the
@@ -207,6 +241,52 @@
 
             return CellShiftResult.Success;
         }
+
+        /// <summary>
+        /// Same verification for callers that need only the result and not what blocked the shift.
+        /// </summary>
+        private CellShiftResult VerifyCellShift(CellShiftOperation shiftOperation, List<ArrayFormula> arrayFormulasToShift, List<WorksheetTable> tablesToShift, List<WorksheetMergedCellsRegion> mergedRegionsToShift, ICellShiftOperationOverride operationOverride)
+        {
+            CellShiftObstacle obstacle;
+            return this.VerifyCellShift(shiftOperation, arrayFormulasToShift, tablesToShift, mergedRegionsToShift, operationOverride, out obstacle);
+        }
+
+        #region CellShiftObstacle
+
+        /// <summary>
+        /// Describes the first thing found to block a cell shift.
+        /// </summary>
+        internal sealed class CellShiftObstacle
+        {
+            private readonly object _item;
+            private readonly WorksheetRegionAddress? _regionAddress;
+
+            internal CellShiftObstacle(object item, WorksheetRegionAddress? regionAddress)
+            {
+                this._item = item;
+                this._regionAddress = regionAddress;
+            }
+
+            /// <summary>
+            /// The filter settings, table, merged region, data table, array formula, other blocking
+            /// value, shape or comment in the way. Null when the shift would lose cell data.
+            /// </summary>
+            internal object Item
+            {
+                get { return this._item; }
+            }
+
+            /// <summary>
+            /// The cells the obstacle covers before the shift. Null for shapes and comments, which
+            /// are verified by their bounds and not by a cell region.
+            /// </summary>
+            internal WorksheetRegionAddress? RegionAddress
+            {
+                get { return this._regionAddress; }
+            }
+        }
+
+        #endregion  // CellShiftObstacle
 
         /// <summary>
         /// Runs ShiftShapeHelper on the shape's current bounds in twips. Its third argument is true
